A saved host or port that the server cannot listen on is used exactly as it stands. A blank host leaves the URL prefix without a host part, and a port such as 0 or 70000 goes straight into the prefix, while the settings screen clamps the same port and so can show a different number. When the stored host is blank or the stored port lies outside 1 to 65535, the program should use the normal default for that setting, 127.0.0.1 or 9443. Spaces around a stored host should not count. Every usable value must read as it does today.

The hostAddress and portNumber getters cast whatever the store holds and return it. The only thing they guarantee is the type. The host's own comment says it becomes the host part of "https://{host}:{port}/", so a string or an int of the right type can still be useless: an empty string is a valid string and 70000 is a valid int, yet neither makes a prefix a server can listen on. The declared defaults do not help, because they stand in for a missing value, not for one that is present and wrong.

The settings screen already guards its own side. When it saves, an empty host becomes Constants.Label.AllIpMark, and when it loads, the port is clamped into the range of numPortNumber. A bad value therefore has to come from somewhere else, probably a store edited by hand or written by some other tool. In that case the server and the main form read the raw port while the settings screen displays a clamped one, so the program can contradict itself about which port is in use.

I want the check in the getters because every reader goes through them: the server's options, the labels on the main form and the settings screen. Checking where the server builds its options would fix the listening but leave the labels showing the bad value. Checking in the setters would miss the case that matters, since a value loaded from the store probably never passes through them. Rejecting a bad value with an exception would turn a recoverable setting into a failed start, and might also keep the user away from the screen where it can be corrected.

For the replacement value I take the setting's own default over clamping. A stored 70000 is not a slightly wrong 65535; nobody chose 65535, whereas 9443 is the documented port and sits above 1024 for the reason its comment gives. For a blank host I considered the all-addresses mark, since the screen saves that for an empty box. There, though, it answers a user who cleared the field on purpose; a blank found in the store says nothing about intent, so the declared 127.0.0.1 is the more neutral reading.

With the present lines, a stored host of "" and port 9443 give "https://:9443/", and a stored 127.0.0.1 with 70000 gives "https://127.0.0.1:70000/". With the new getters both become "https://127.0.0.1:9443/". A host stored as " 127.0.0.1 " currently keeps its spaces inside the prefix and will read as 127.0.0.1. The mark "*" is neither blank nor padded, so it comes back as it is, and a port of 9555 passes the range check untouched.

The lower bound is 1 and not 1025. The comment on the port explains why the default is high, but it does not forbid a low port, and someone running with the needed rights may have chosen 443 deliberately. Port 0 has to be refused because it names no fixed port a client could be pointed at. For the upper end I use IPEndPoint.MaxPort, which is 65535, so that the framework supplies the number. Whether the minimum of numPortNumber agrees with 1 still has to be checked; if it is higher, the screen will go on clamping low ports for display.

Each default should exist once, so the attribute and the fallback share a constant. DefaultSettingValueAttribute takes a string, so the port's default stays a string and is parsed with the invariant culture when the fallback is needed. The comments on the class and on both properties also have to say that a stored value may be replaced on reading. Reading never writes, so the odd value stays in the store until something saves over it.

A test should pin the boundaries: 0, -1 and 65536 read as 9443, while 1 and 65535 read as themselves. For the host, an empty string and a string of spaces read as 127.0.0.1, a padded address reads trimmed, and "*" is unchanged. The existing round trip of "*", 9555 and true through the store should keep passing as it is, since all three are values the new checks let through.

@@ -3,11 +3,30 @@
     /// <summary>
     /// The program's settings, written by hand in the shape the settings designer generates. All
     /// three are user-scoped so the settings screen can change and save them; Program.Main gives
-    /// them their store (AppSettingsProvider.ApplyProvider) before the first read.
+    /// them their store (AppSettingsProvider.ApplyProvider) before the first read. The store may
+    /// hold a host or port that the settings screen would not save, so these two are checked when
+    /// they are read: one the server cannot listen on reads as its default. Reading does not
+    /// change the store.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+
+        /// <summary>
+        /// Default of hostAddress, also used in place of a blank stored host.
+        /// </summary>
+        private const string DefaultHostAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Default of portNumber, also used in place of a stored port that is out of range. A
+        /// string, because the default value attribute takes one.
+        /// </summary>
+        private const string DefaultPortNumber = "9443";
+
+        /// <summary>
+        /// The lowest port the server can be given; 0 names no fixed port.
+        /// </summary>
+        private const int MinPortNumber = 1;
 
         public static Settings Default
         {
@@ -18,16 +37,18 @@
         }
 
         /// <summary>
-        /// Host part of the server's URL prefix ("https://{host}:{port}/").
+        /// Host part of the server's URL prefix ("https://{host}:{port}/"). Read without the
+        /// spaces around it; a blank stored host reads as the default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("127.0.0.1")]
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultHostAddress)]
         public string hostAddress
         {
             get
             {
-                return ((string)(this["hostAddress"]));
+                var host = ((string)(this["hostAddress"]));
+                return string.IsNullOrWhiteSpace(host) ? DefaultHostAddress : host.Trim();
             }
             set
             {
@@ -36,16 +57,23 @@
         }
 
         /// <summary>
-        /// The HTTPS port. Above 1024, so the server does not need root on Linux.
+        /// The HTTPS port. The default is above 1024, so the server does not need root on Linux.
+        /// A stored number that is not a usable port reads as the default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("9443")]
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultPortNumber)]
         public int portNumber
         {
             get
             {
-                return ((int)(this["portNumber"]));
+                var port = ((int)(this["portNumber"]));
+                if (port < MinPortNumber || port > global::System.Net.IPEndPoint.MaxPort)
+                {
+                    return int.Parse(DefaultPortNumber, global::System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                return port;
             }
             set
             {
